Scenes.Boot builds the view and dialog pools from a fixed set of prefabs, so a test or host that wants to try a view or dialog of its own must alter the game's lists. Let whoever boots supply additional ones, leaving a plain Boot() as it is.

Boot takes no arguments and registers BuildBoot as the build function of scene 0. BuildBoot then fills the ViewManager pool from Views, Shop.Views and Match.Views, and the DialogManager pool from the three matching Dialogs lists. Nothing outside those six sources can get in. A test that wants to exercise DialogManager with a small dialog made for the purpose has to put it into a list that the game itself uses, and then every boot carries it.

The callers cannot just build their objects and pass them to Boot, because Boot starts with Engine.Reset and anything made earlier belongs to the world that is being thrown away. So I want Boot to take build functions, one for views and one for dialogs, and to run them only when the boot scene is built. That matches how scenes are already registered, and it means a rebuild of scene 0 calls the functions again and gets new prefabs. Adding to the pools after Boot returns is the other route, but Engine.MakePrefab would then have to be repeated by each caller, and GameStart would already hold the boot objects by then.

Both parameters are optional. The host program and the game tests call Scenes.Boot() with nothing, and that call has to keep compiling and give the same pools. A missing function becomes one that returns an empty sequence, so the concatenation needs no special case. With Boot(), the dialog pool gets the local, Shop and Match dialogs in that order, now as before. With moreDialogs set to () => new[] { Prefabs.Make<MessageDialog>("NoticeDialog") }, a call that does not compile at present, the pool gets the same dialogs followed by NoticeDialog. Putting the additions last keeps the position of every existing prefab.

A function that returns an array makes its objects slightly before the local lists are enumerated, but the pool order is still the concatenation order. A supplied prefab that reuses an existing name is the caller's mistake; how the pool treats it still has to be checked, and I leave it alone. A test should pin down that plain Boot() yields the same prefab names in the same order, that an added view and an added dialog each land at the end of the right pool, and that supplying only one of the two works. The header comment and the comment on pool order both name the sources, so they need to mention the caller too.

@@ -1,7 +1,8 @@
 /*
  * Boot resets the engine, registers three scenes with their build functions and loads scene 0.
  * BuildBoot then creates the managers, audio, global GUI and UI2D, along with two pools whose
- * prefabs come from this file, Shop and Match. GameStart is made last and receives every boot
+ * prefabs come from this file, Shop and Match, and from whoever calls Boot with more of them.
+ * GameStart is made last and receives every boot
  * object. Pool makes an object that carries both the manager T and a SpawnPool of the same name,
  * converting each prefab through Engine.MakePrefab. ConfigRows sizes the list panels from the JSON
  * config tables.
@@ -19,18 +20,23 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>A fresh world with the scenes registered and the boot scene loaded.</summary>
-    public static void Boot()
+    /// <summary>
+    /// A fresh world with the scenes registered and the boot scene loaded. The caller can add views
+    /// and dialogs to the game's own; the functions run when the boot scene is built, after the reset.
+    /// </summary>
+    public static void Boot(Func<IEnumerable<Component>> moreViews = null, Func<IEnumerable<Component>> moreDialogs = null)
     {
+        moreViews ??= Enumerable.Empty<Component>;
+        moreDialogs ??= Enumerable.Empty<Component>;
         Engine.Reset();
-        SceneManager.AddScene(0, "Boot", BuildBoot);
+        SceneManager.AddScene(0, "Boot", () => BuildBoot(moreViews, moreDialogs));
         // The main scene holds only a background object.
         SceneManager.AddScene(SceneIndex.MainScene, "Main", () => new GameObject("MenuBackground"));
         SceneManager.AddScene(SceneIndex.Battle, "Battle", Battle.Build);
         SceneManager.LoadScene(0);
     }
 
-    static void BuildBoot()
+    static void BuildBoot(Func<IEnumerable<Component>> moreViews, Func<IEnumerable<Component>> moreDialogs)
     {
         var boot = new List<GameObject>();
         // Each manager is a bare object named after its type.
@@ -55,9 +61,10 @@
         Prefabs.Fill(ui2d, "UIList", Enum.GetNames(typeof(UI2DManager.UI2D)).Length);
         boot.Add(ui2d.gameObject);
 
-        // The pool keeps this concatenation order: local views first, then Shop, then Match.
-        boot.Add(Pool<ViewManager>("ViewManager", Views().Concat(Shop.Views()).Concat(Match.Views())));
-        boot.Add(Pool<DialogManager>("DialogManager", Dialogs().Concat(Shop.Dialogs()).Concat(Match.Dialogs())));
+        // The pool keeps this concatenation order: local views first, then Shop, then Match, then
+        // those of Boot's caller.
+        boot.Add(Pool<ViewManager>("ViewManager", Views().Concat(Shop.Views()).Concat(Match.Views()).Concat(moreViews())));
+        boot.Add(Pool<DialogManager>("DialogManager", Dialogs().Concat(Shop.Dialogs()).Concat(Match.Dialogs()).Concat(moreDialogs())));
 
         var start = new GameObject("GameStart").AddComponent<GameStart>();
         // This is assigned after every boot object exists.
